A large file (4 MB and up) currently goes to the bucket as one single request. If the connection drops near the end, everything already sent is lost and the caller never gets a key. On mobile networks that makes long recordings and big logs hard to deliver.

Large files should survive short interruptions, with only the piece that was cut off being sent again. Progress should still run from 0 to 1 for the whole file and never jump back. Smaller files, object keys and both callbacks should work as they do now. An upload that finally fails should not knowingly leave its pieces behind in the bucket.

The worker opens the file and builds one PutObjectRequest over the whole stream, whatever the length. The call is synchronous and blocks the worker until the transfer finishes or throws. There is no middle ground: either every byte arrives in that one request or the upload counts as failed. The result callback only runs on the line after success, so a caller whose upload breaks late hears nothing at all.

The cost of that grows with the size of the file. A small picture on a weak link is usually through before the link drops, while a long file has many more seconds in which something can go wrong, and each failure throws away more work. I know the uploader is used for check-in audio and for error logs as well as screenshots, so long files are a realistic input.

Take a file of 10,485,760 bytes whose connection breaks after 6,815,744 of them. Under the present lines the progress callback has last seen 6815744 * 100 / 10485760 = 65, so 0.65, then an exception ends the request and all of it is wasted. With parts of 1,048,576 bytes, six parts are already stored at that moment and the seventh is half sent. Only the seventh goes again, and the remaining three follow.

The simplest alternative is a loop around the existing PutObject call. It would need little code, but each attempt starts from byte zero, so on a link that drops every few megabytes a big file might never get through. The storage library already offers multipart upload, which fits the need: open an upload, send numbered parts, then complete it under the same key. The client library probably repeats some failed requests by itself, but I don't want to rely on that for a gap of several seconds.

I keep the single request for anything under 4 MB. Multipart costs at least two extra round trips, for opening and completing, and for a small screenshot that is pure overhead. The comparison is at-or-above, so a file of exactly 4,194,304 bytes goes up in four full parts and one byte less takes the old path. An empty file also stays on the old path, so the part loop never has to deal with a total of zero.

Part size is 1 MB in the normal case. The service limits an upload to 10,000 parts, so GetPartSize rounds total divided by that limit upwards and takes the larger of the two values. That only matters beyond roughly 10 GB, which is unlikely here, but it is a single expression and avoids a failure that would otherwise show up only after ten thousand parts had been sent.

Each part is read into a buffer first, and every attempt wraps that buffer in a fresh MemoryStream. I could hand the file stream to the library and seek back after a failure, but then correctness depends on where a broken request left the position and on whether the library closed the stream. The buffer costs one part of memory and is reused for all parts. Stream.Read may return fewer bytes than asked for, so ReadPart loops until the part is full, and it throws if the file ends early instead of sending stale bytes.

Retrying has to be selective. An exception that is not an OssException means, as a rule, that no proper answer came back, and that is the case worth waiting for. When the service did answer, I repeat only for InternalError, ServiceUnavailable and RequestTimeout. A refused key or a missing bucket won't improve with time. There are at most five attempts per request, with pauses of 1, 2, 4 and 8 seconds between them, so an interruption of up to about 15 seconds is bridged. The sleeping happens on the upload's own thread, so it holds up nothing else. The visible price is that a large upload on a dead network takes longer to give up.

Opening and completing the upload go through the same retry as the parts, because losing the transfer at the very last request would be the worst moment of all. One awkward case remains: if the completion succeeds but its answer is lost, the repeat may be told that the upload no longer exists. The code then treats it as a failure although the object is there. Checking whether the key exists would not settle it, since a fixed path may hold an older object, so I accept that rare case rather than report a success I can't prove.

Progress needs care, because the library counts bytes within one request. I add the bytes of the finished parts and run the sum through the same whole-percent calculation as before, now shared in ToProgress. A file of 5,000,000 bytes has four full parts and a last one of 805,696 bytes; after the fourth part the sum is 4,194,304 and the caller sees 0.83. In the 10 MB example the repeated seventh part starts again below 6,815,744 bytes, and those values are held back until the count passes the old mark, so a progress bar never runs backwards.

When a transfer in parts gives up, the parts already stored would stay in the bucket unseen and take up space. So the failure path asks the service to discard them and then rethrows the original exception. The discard is best effort: if the network is still down it only logs a warning, since a second error must not hide the first. Whether the temporary credentials permit that operation still has to be checked on the server side, as does whether the bucket clears abandoned parts by itself.

The static client is read anew for every request, not captured once at the start. If another upload fetches newer credentials in the meantime, the remaining parts simply use the newer client, which helps a long transfer more than it harms it. I don't renew credentials from the worker: a rejected token ends the upload, and fetching a new one belongs to the step before the thread starts.

For callers nothing changes in shape. The result callback still gets the object key on the worker thread, and it is still not called when the upload fails. Callers that pass null for progress are covered by the same null-conditional call. The object's ETag will differ for files sent in parts, but only the key is handed out, so that probably matters to nobody. It is worth comparing the content type of a large object with that of a small one, since the library may fill it in differently when an upload is opened.

A test should pin both sides of the threshold: one byte below 4,194,304 gives a single request, and the exact value gives four parts. Against a fake endpoint that drops one part once, it should see that part number twice and all others once, a key in the result callback, and progress values that never fall and end at 1. A second case should refuse a part with an access error and check that there is no repeat, one discard request, and no result callback.

@@ -5,7 +5,9 @@
  * static config. UploadFile then builds or reuses a static OssClient, derives the object key and
  * hands the transfer to a new thread. On that thread, PutObjectWithProcess streams the file and
  * reports progress and the final key through the caller's callbacks, and the result callback runs
- * there too.
+ * there too. A file of MultipartThreshold bytes or more is not sent as one request: PutObjectInParts
+ * sends it in numbered parts, repeats only the part that was interrupted, and joins the parts under
+ * the same key at the end.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -81,12 +83,38 @@
     /// fails.
     /// </summary>
     private static AliyunConfig config;
+    /// <summary>
+    /// Read by the worker threads for every request, so a transfer in parts moves on to a newer
+    /// client as soon as another upload has built one.
+    /// </summary>
     private static OssClient client;
     /// <summary>
     /// The credentials the client was built with. The comparison is by reference, so a new config
     /// object from Init forces a new client.
     /// </summary>
     private static AliyunConfig clientConfig;
+
+    /// <summary>
+    /// Files of at least this many bytes are sent in parts, smaller ones in a single request.
+    /// </summary>
+    private const long MultipartThreshold = 4 * 1024 * 1024;
+    /// <summary>
+    /// Normal size of one part in bytes. This is also the most that is sent again after an
+    /// interruption.
+    /// </summary>
+    private const int PartSize = 1024 * 1024;
+    /// <summary>
+    /// The service accepts no more parts than this in one upload.
+    /// </summary>
+    private const int MaxPartCount = 10000;
+    /// <summary>
+    /// How often one request of a transfer in parts is tried before the upload fails.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    /// <summary>
+    /// Pause in milliseconds before the second attempt. It doubles before each further one.
+    /// </summary>
+    private const int RetryDelay = 1000;
 
     /// <summary>
     /// True only when config exists, its Expiration parses (read as UTC when it has no zone) and
@@ -153,6 +181,8 @@
     /// </summary>
     /// <param name="filePath">本地文件绝对路径</param>
     /// <param name="folderName">自定义的文件目录</param>
+    /// <param name="processAction">上传进度 0–1, for the whole file even when it is sent in parts</param>
+    /// <param name="resultAction">上传成功后的回调, receives the object key</param>
     /// <returns></returns>
     public static async void UploadFile(string filePath, string folderName, Action<float> processAction, Action<string> resultAction, bool staticFilePath = false)
     {
@@ -205,7 +235,7 @@
     }
 
     /// <summary>
-    /// 带有进度的上传文件
+    /// 带有进度的上传文件, 大文件自动分片上传
     /// </summary>
     public static void PutObjectWithProcessByThread(Action<float> processAction, string filePath, string fileName, Action<string> resultAction)
     {
@@ -215,6 +245,15 @@
         // is included so the worker can reach it.
         List<object> objs = new List<object>() { processAction, filePath, fileName, objThread, resultAction };
         objThread.Start(objs);
+    }
+
+    /// <summary>
+    /// Truncates to a whole percent before scaling to 0–1: 512 of 1000 bytes gives
+    /// 51200/1000 = 51, then 0.51.
+    /// </summary>
+    private static float ToProgress(long transferredBytes, long totalBytes)
+    {
+        return (transferredBytes * 100 / totalBytes) / 100f;
     }
 
     static void PutObjectWithProcess(System.Object o)
@@ -229,13 +268,18 @@
         {
             using (var fs = File.Open(filePath, FileMode.Open))
             {
+                if (fs.Length >= MultipartThreshold)
+                {
+                    PutObjectInParts(fs, fileName, processAction);
+                    Debugger.Log("分片上传成功 " + fileName);
+                    resultAction?.Invoke(fileName);
+                    return;
+                }
+
                 var putObjectRequest = new PutObjectRequest(Config.Bucket, fileName, fs);
                 putObjectRequest.StreamTransferProgress += (object sender, StreamTransferProgressArgs args) =>
                 {
-                    // Truncates to a whole percent before scaling to 0–1: 512 of 1000 bytes gives
-                    // 51200/1000 = 51, then 0.51.
-                    var process = (args.TransferredBytes * 100 / args.TotalBytes) / 100f;
-                    processAction?.Invoke(process);
+                    processAction?.Invoke(ToProgress(args.TransferredBytes, args.TotalBytes));
                 };
                 Debugger.Log($"{putObjectRequest} == {putObjectRequest.Key}");
                 // Synchronous call that blocks this worker thread until the upload finishes or
@@ -244,7 +288,8 @@
                 Debugger.Log(p.ETag + " == " + p.VersionId + " == " + p.ToString());
                 Debugger.Log("带有进度本地文件上传成功 " + JsonConvert.SerializeObject(p));
                 // The callback receives the object key, not a URL, and runs on this worker thread.
-                // If an exception is thrown, it is never called.
+                // If an exception is thrown, it is never called. The branch for large files above
+                // keeps to the same rules.
                 resultAction?.Invoke(putObjectRequest.Key);
             }
         }
@@ -263,4 +308,161 @@
             objThread.Abort();
         }
     }
+
+    /// <summary>
+    /// 分片上传. Sends the stream part by part and joins the parts under fileName. Blocks the
+    /// calling thread, and throws when a request still fails after its last attempt.
+    /// </summary>
+    private static void PutObjectInParts(Stream stream, string fileName, Action<float> processAction)
+    {
+        long totalBytes = stream.Length;
+        int partSize = GetPartSize(totalBytes);
+        // One buffer serves all parts, because they are sent one after the other.
+        byte[] buffer = new byte[partSize];
+
+        // A repeated part counts its bytes from zero again. Only values above the highest one seen
+        // so far are passed on, so the caller's progress never runs backwards.
+        long reportedBytes = 0;
+        Action<long> report = (long bytes) =>
+        {
+            if (bytes <= reportedBytes)
+            {
+                return;
+            }
+            reportedBytes = bytes;
+            processAction?.Invoke(ToProgress(bytes, totalBytes));
+        };
+
+        string uploadId = SendWithRetry("InitiateMultipartUpload", () =>
+            client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(Config.Bucket, fileName))).UploadId;
+        try
+        {
+            var completeRequest = new CompleteMultipartUploadRequest(Config.Bucket, fileName, uploadId);
+            long sentBytes = 0;
+            // Part numbers start at 1.
+            for (int partNumber = 1; sentBytes < totalBytes; partNumber++)
+            {
+                long partStart = sentBytes;
+                int count = (int)Math.Min(partSize, totalBytes - partStart);
+                ReadPart(stream, buffer, count);
+                PartETag tag = PutPart(fileName, uploadId, partNumber, buffer, count, (long bytes) => report(partStart + bytes));
+                completeRequest.PartETags.Add(tag);
+                sentBytes += count;
+                report(sentBytes);
+            }
+
+            SendWithRetry("CompleteMultipartUpload", () => client.CompleteMultipartUpload(completeRequest));
+        }
+        catch (Exception)
+        {
+            DiscardParts(fileName, uploadId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// PartSize, or more for a file that would otherwise need more than MaxPartCount parts.
+    /// </summary>
+    private static int GetPartSize(long totalBytes)
+    {
+        return (int)Math.Max(PartSize, (totalBytes + MaxPartCount - 1) / MaxPartCount);
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of the buffer. A single Read may return less than asked for.
+    /// </summary>
+    private static void ReadPart(Stream stream, byte[] buffer, int count)
+    {
+        int filled = 0;
+        while (filled < count)
+        {
+            int read = stream.Read(buffer, filled, count - filled);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException($"File ended {count - filled} bytes too early");
+            }
+            filled += read;
+        }
+    }
+
+    /// <summary>
+    /// Sends one part and returns the tag that is needed to join it with the others.
+    /// </summary>
+    private static PartETag PutPart(string fileName, string uploadId, int partNumber, byte[] buffer, int count, Action<long> partProgress)
+    {
+        return SendWithRetry($"UploadPart {partNumber}", () =>
+        {
+            // A new stream for each attempt, so a broken one leaves no position behind.
+            using (var partStream = new MemoryStream(buffer, 0, count))
+            {
+                var request = new UploadPartRequest(Config.Bucket, fileName, uploadId)
+                {
+                    InputStream = partStream,
+                    PartSize = count,
+                    PartNumber = partNumber
+                };
+                request.StreamTransferProgress += (object sender, StreamTransferProgressArgs args) =>
+                {
+                    partProgress(args.TransferredBytes);
+                };
+                return client.UploadPart(request).PartETag;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one request up to MaxAttempts times, with a growing pause in between. The last
+    /// exception, or the first one that waiting cannot cure, goes to the caller.
+    /// </summary>
+    private static T SendWithRetry<T>(string step, Func<T> send)
+    {
+        int delay = RetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception e)
+            {
+                if (attempt >= MaxAttempts || !IsTransient(e))
+                {
+                    throw;
+                }
+                Debugger.LogWarning($"{step} attempt {attempt} failed: {e.Message}");
+            }
+
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// An OssException is an answer from the service and is final unless its code names a passing
+    /// state. Anything else is taken for a broken connection.
+    /// </summary>
+    private static bool IsTransient(Exception e)
+    {
+        OssException ossException = e as OssException;
+        return ossException == null
+            || ossException.ErrorCode == "InternalError"
+            || ossException.ErrorCode == "ServiceUnavailable"
+            || ossException.ErrorCode == "RequestTimeout";
+    }
+
+    /// <summary>
+    /// Asks the service to drop the parts of a failed upload. A failure here is only logged, so
+    /// that it does not hide the exception that ended the upload.
+    /// </summary>
+    private static void DiscardParts(string fileName, string uploadId)
+    {
+        try
+        {
+            client.AbortMultipartUpload(new AbortMultipartUploadRequest(Config.Bucket, fileName, uploadId));
+        }
+        catch (Exception e)
+        {
+            Debugger.LogWarning("AbortMultipartUpload failed: " + e.Message);
+        }
+    }
 }
